If the stop worker hits an exception before the helper's final results arrive, the session never ends. CurrentStatus stays at Monitoring, so StartMonitoring keeps returning false until the application restarts. A failed stop should end the session cleanly so that a new one can start.

StopMonitoringAndRunAnalysis and the handlers on the channel it opens are the only code that moves a normal session from Monitoring back to NotRunning. Three things do that: its own early returns, the last MonitoringComplete batch, and ClMonitoringDialog_Faulted. Everything in the inner try is covered by a catch that only calls Utility.ProcessInternalError. Suppose something throws before the wait loop has seen NotRunning, for example the progress call, channel creation or pipeProxy.StopMonitoring itself. The catch reports it, and the finally aborts the factory and kills the helper. CurrentStatus is still Monitoring, though. StartMonitoring then refuses every later attempt. The watcher thread also keeps polling every 5 s, because its loop condition is still true while the widget is no longer visible.

The catch cannot simply reset the status on every exception. Once the wait loop has ended, the session is already over. CurrentStatus is NotRunning at that point, and ProcessFiles may be running long enough for a new session to start. A failure in ProcessFiles or in building the CLMonitoringProjectItem list must not knock a fresh session back to NotRunning. So I track, in a local flag declared next to pipeFactory, whether the wait loop has already observed the end of the session. The catch resets PreprocessingList and CurrentStatus only when that flag is still false. It resets them before ProcessInternalError, in case reporting blocks. The finally already kills the helper, so the state left behind matches an ended session.

Sometimes the exception is a communication failure that also faults the channel. In that case ClMonitoringDialog_Faulted may already have reset the status. Setting NotRunning again and nulling the list is harmless. The existing early returns already reset the status and are unaffected.

Take the example where pipeProxy.StopMonitoring throws before any batch arrives. Today the error is logged, the helper is killed, and CurrentStatus stays Monitoring, so the next StartMonitoring returns false. With the change, CurrentStatus becomes NotRunning and the partial list is dropped. The next StartMonitoring then proceeds, and the watcher ends at its next check. A test should also pin down the other direction: an exception thrown from ProcessFiles leaves CurrentStatus untouched.

@@ -276,6 +276,9 @@
         private void StopMonitoringAndRunAnalysis()
         {
             DuplexChannelFactory<ICLMonitoringContract> pipeFactory = null;
+            // Becomes true once the wait below has seen the session end. Until then a failure
+            // here has to end the session itself, or StartMonitoring stays blocked.
+            bool sessionEnded = false;
             try
             {
                 try
@@ -338,6 +341,7 @@
                         {
                             Thread.Sleep(1000);
                         }
+                        sessionEnded = true;
 
                         if (this.PreprocessingList == null || this.PreprocessingList.Count == 0)
                         {
@@ -361,6 +365,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure before the results arrived would otherwise leave the status at
+                    // Monitoring. A later failure must not touch a session started meanwhile.
+                    if (!sessionEnded)
+                    {
+                        this.PreprocessingList = null;
+                        this.CurrentStatus = MonitoringStatus.NotRunning;
+                    }
                     Utility.ProcessInternalError(ex);
                 }
             }
